When I look at another player's character, HP, attack and defence each appear as one number, so I cannot tell how much comes from their level and how much from their gear. Please show the equipment's share in brackets after the total, with its sign, and leave the total alone when gear adds nothing. The totals themselves must not change.

The skill row also needs to be right for whoever is shown. If a character has fewer skills than there are slots, every unused slot should be empty, not just the first one.

The panel is filled by one method, SetUI on UICharInfo, which does everything in sequence: level and name, equipment icons, stat totals, skill slots. Two things a viewer would want from it are lost along the way. The split between level and gear disappears in the stat section, and the state of the later skill slots is left to chance at the end.

The stats are summed in a single float array, visibleStatusPoints. The loop over m_equipList adds each item's HP, attack and defence, truncated to whole numbers, and then the level values from CharStatList are added on top of the same elements. By the time the label is written, only the sum exists. The information the viewer needs was there a few lines earlier, and the code simply folds it away.

The skill section has a different cause. The loop asks for skills by a running index, and when one is missing it empties that slot and returns from SetUI altogether. Any slot after it is never written. If a character with three skills is shown and then one with a single skill in the same panel, the first slot is right, the second is emptied, and the third still holds the previous character's skill. If the panel happens to be built afresh for each visit, the third slot merely keeps whatever it started with, which is still not something this code has decided.

For the stats I keep the two sources apart until the text is made. A small struct with a Base part, an Equip part and a Total that adds them replaces the bare float per stat. The array stays in the same order, indexed by the Stat enum, so the label arrays need no rearranging. I could instead keep the float array and add a second one beside it for gear, but then two arrays have to be kept in step by index, and the meaning of each number lives only in a variable name.

Another route would be to leave the label as it is and offer the split in a tooltip when a stat is tapped. That would depend on something in the UI sending the tap, which this code cannot arrange on its own, so the feature would sit idle until the layout is changed too. Writing the share into the existing label works with the references that are already assigned.

The total must stay what it is now, and I want that to hold in the arithmetic rather than by luck. Each item value is still cast to int before it is added, the items are summed in the same order, and the level value is added to that sum. The only difference is that the last addition happens in Total instead of in the array element. The format for the total is also the same, with thousands separators and no decimals.

Take an HP level value of 12000.6 and two items giving 200.9 and 145.4. Today the items are cut to 200 and 145, the sum with the level value is 12345.6, and the label reads 12,346. With the split kept, Equip is 345, Base is 12000.6, Total is again 12345.6, and the label reads 12,346 (+345). Since the gear share is always a sum of whole numbers, it is shown exactly, and rounding only ever touches the total.

When nothing is equipped, or the items add nothing to a given stat, a bracket with a zero in it is noise. In that case the text is the plain total, so a character with a level attack of 980 and no attack from gear reads 980 just as it does now. The check is per stat, so a weapon that gives only attack puts a bracket on attack and leaves HP and defence bare. Because the share is built from integers, comparing it with zero is safe even though it is held in a float.

An item that lowers a stat is worth thinking about even if the item tables may not contain one. A hard-coded plus sign in front of the number would give a plus followed by a minus. I use a format with separate positive and negative sections, so a share of 345 prints as +345 and a share of minus 20 prints as -20. If two items cancel each other out exactly, the share is zero and the bracket is dropped, which matches the idea that gear adds nothing to that stat.

For the skills I split the work into two loops that share the index. The first writes skills until one is missing or the row is full, and the second empties whatever remains. For the single-skill character above, the first loop fills slot 0 and stops at index 1, and the second empties slots 1 and 2. With three skills the first loop runs to the end and the second does nothing. With none at all, every slot is emptied, where today only slot 0 would be.

I considered keeping one loop and replacing the return with a continue. That would empty the later slots as well, but idx only moves on after a skill is found, so each remaining pass would look up the same missing skill again just to reach the same answer. Treating the first missing skill as the end of the list keeps the current rule and changes only what happens to the slots behind it. A tap on one of the newly emptied slots should behave like a tap on the first empty slot does today, because both are set with the same id of zero and the same type; what such a tap does is probably worth a quick look, but it is not new.

Since both halves of the method are being reworked, I also break SetUI into steps: profile, equipment icons, stats and skills, called in the order they run now. The early return is a symptom of everything living in one body, where leaving the skill loop means leaving the method. The level lookup stays at the top of SetUI and is handed to the stat step. SetUI keeps its name, its parameter and its place as the single entry point, and the new steps are private, so nothing outside needs to change. The two states that bring up FriendCharSequence through SetUIPrefabs are unaffected.

The one thing outside this code that needs checking is the width of the stat labels. A text such as 12,346 (+345) is roughly twice as long as 12,346, and whether it shrinks, wraps or runs over its neighbour depends on how the labels are set up in the layout. I would look at it with a high-level, well-equipped character, where all three lines are longest. If it is too tight, that is a layout adjustment and not a reason to shorten the text here.

A test should pin the text for three stat cases: a positive share, a zero share and a negative one, each checking that the total is the same figure as before. It should include fractional item values, so that truncating each item before summing cannot quietly turn into rounding the sum. For the skills, the case that matters is filling the same panel twice, first with three skills and then with one, and checking that both later slots are empty. Filling it again with three skills afterwards shows that emptied slots are taken back into use.

@@ -1,5 +1,6 @@
 /*
- * Shows another player's character: level, name, equipment, total stats and skills in the UI, plus
+ * Shows another player's character: level, name, equipment, total stats (with the share that comes
+ * from the equipment) and skills in the UI, plus
  * a 3D model placed in front of the view camera. On activation it reads the cached buddy home user
  * info packet, fills UICharInfo and spawns the character; deactivation destroys that model. Icon
  * clicks open item or skill tooltips.
@@ -26,6 +27,20 @@
             MAX,
         }
 
+        /// <summary>
+        /// One stat, split by where it comes from: the character's level or the equipped items.
+        /// </summary>
+        struct StatValue
+        {
+            public float Base;
+            public float Equip;
+
+            public float Total
+            {
+                get { return Base + Equip; }
+            }
+        }
+
         public UILabel m_LabelLevel;
         public UILabel m_LabelName;
 
@@ -39,19 +54,40 @@
 
         System.Collections.Generic.List<EquipItemInfoProperty> m_equipList = new System.Collections.Generic.List<EquipItemInfoProperty>();
 
+        /// <summary>
+        /// Fills the panel for one character. Every equipment icon, stat and skill slot is written
+        /// each time, so nothing of a character shown before is left over.
+        /// </summary>
         public void SetUI(CharacterDataInfo info)
         {
-            // Base stats for this character index and level, added to the equipment totals below.
+            // Base stats for this character index and level, the level share of the stats.
             LevelStatusProperty CharStatList = LevelStatusTable.GetLevelProperty(info.Index, info.CharLevel);
             
 
+            SetProfile(info);
+            SetEquipIcons(info);
+            SetStats(CharStatList);
+            SetSkills(info);
+        }
+
+        /// <summary>
+        /// Writes the level and name labels.
+        /// </summary>
+        void SetProfile(CharacterDataInfo info)
+        {
             m_LabelLevel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("BATTLELOG_QUEST_LEVEL").text, info.CharLevel);
 
 
             CreateCharacterInfoProperty CreatedCharInfoProperty = Table<CreateCharacterInfoTable, CreateCharacterInfoProperty>.GetProperty((int)info.Index);
 
             m_LabelName.text = CreatedCharInfoProperty.Name;
-
+        }
+
+        /// <summary>
+        /// Writes the equipment icons and collects the equipped items for the stat sum.
+        /// </summary>
+        void SetEquipIcons(CharacterDataInfo info)
+        {
             m_equipList.Clear();
 
             // The equipment icon index is the slot minus EQUIP_ONE, so the first slot maps to icon 0.
@@ -72,51 +108,83 @@
 
                 m_equipList.Add(property);
             }
-
+        }
+
+        /// <summary>
+        /// Sums the collected equipment and the level stats separately and writes the stat labels.
+        /// SetEquipIcons has to run first, since it collects the equipment.
+        /// </summary>
+        void SetStats(LevelStatusProperty CharStatList)
+        {
             // Each equipped item is wrapped in a fresh ItemInfo holding only its ID, and its HP,
             // attack and defence are truncated to whole numbers before being summed.
-            float[] visibleStatusPoints = new float[(int)Stat.MAX];
+            StatValue[] stats = new StatValue[(int)Stat.MAX];
             for (int j = 0; j < m_equipList.Count; ++j)
             {
                 ItemInfo itemInfo = new ItemInfo();
                 itemInfo.Clear();
                 itemInfo.Index = (uint)m_equipList[j].ID;
 
-                visibleStatusPoints[(int)Stat.HP] += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.HP_Point);
-                visibleStatusPoints[(int)Stat.ATT] += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.Attack);
-                visibleStatusPoints[(int)Stat.DEF] += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.Defend);
-            }
-
-            visibleStatusPoints[(int)Stat.HP] += (float)CharStatList.HP;
-            visibleStatusPoints[(int)Stat.ATT] += (float)CharStatList.Attack;
-            visibleStatusPoints[(int)Stat.DEF] += (float)CharStatList.Defence;
+                stats[(int)Stat.HP].Equip += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.HP_Point);
+                stats[(int)Stat.ATT].Equip += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.Attack);
+                stats[(int)Stat.DEF].Equip += (int)EquipItemInfoTable.GetItemStat(itemInfo, ItemAttribute_Type.Defend);
+            }
+
+            stats[(int)Stat.HP].Base = (float)CharStatList.HP;
+            stats[(int)Stat.ATT].Base = (float)CharStatList.Attack;
+            stats[(int)Stat.DEF].Base = (float)CharStatList.Defence;
 
             for(int k = 0; k < (int)Stat.MAX; ++k)
             {
-                // Formatted with thousands separators and no decimals, e.g. 12345.6 shows as
-                // 12,346.
-                m_LabelStatPoint[k].text = string.Format("{0:#,0}", visibleStatusPoints[k]);
-            }
-
-
-            // SKILL
+                m_LabelStatPoint[k].text = GetStatText(stats[k]);
+            }
+        }
+
+        /// <summary>
+        /// The total, followed by the equipment share in brackets if there is one, e.g.
+        /// 12,346 (+345).
+        /// </summary>
+        string GetStatText(StatValue stat)
+        {
+            // Formatted with thousands separators and no decimals, e.g. 12345.6 shows as
+            // 12,346.
+            string total = string.Format("{0:#,0}", stat.Total);
+
+            if (stat.Equip == 0)
+            {
+                return total;
+            }
+
+            // The share always carries its sign, so equipment that lowers a stat shows a minus.
+            return string.Format("{0} ({1:+#,0;-#,0})", total, stat.Equip);
+        }
+
+        /// <summary>
+        /// Writes all skill slots: the character's skills first, then empty slots.
+        /// </summary>
+        void SetSkills(CharacterDataInfo info)
+        {
             int idx = 0;
-            // Skills are looked up by running index at level 1; the first missing one gets an
-            // empty slot and ends SetUI, so later slots keep their earlier contents.
-            for (int j = 0; j < MAXSKILL; ++j)
+
+            // Skills are looked up by running index at level 1; the first missing one ends the
+            // character's skill list.
+            for (; idx < MAXSKILL; ++idx)
             {
                 SkillProperty property = SkillTable.GetSkillPerperty(info.Index, idx, 1);
 
                 if (property == null)
                 {
-                    m_Skill[j].SetUI(0, UIInvenSkill.SKILL_TYPE.CHARACTER);
-                    return;
+                    break;
                 }
 
-                m_Skill[j].SetUI(property.ID, UIInvenSkill.SKILL_TYPE.CHARACTER);
-                idx++;
-            }
-
+                m_Skill[idx].SetUI(property.ID, UIInvenSkill.SKILL_TYPE.CHARACTER);
+            }
+
+            // Every slot from there on is emptied.
+            for (; idx < MAXSKILL; ++idx)
+            {
+                m_Skill[idx].SetUI(0, UIInvenSkill.SKILL_TYPE.CHARACTER);
+            }
         }
     }
 
